The restore preview lists the restored objects in whatever order the restore helper happens to produce them. Objects the user selected are mixed with children and aggregated objects pulled in through collections, so with more than a handful of entries it is hard to check what a restore would bring back. The preview builder also assumes each restored instance appears only once. It should show each restored object once, grouped by class caption and alphabetically by display name within each class. What the preview is built from, the rollback and the no-save behaviour must not change.

Right now the popup handler restores every selected deleted item into a separate object space. It then walks `restoreHelper.RestoredObjects` and adds one `RestoredObjectDetails` per element to `parameters.ObjectsToRestore`, with `Name` taken from `CaptionHelper.GetDisplayText` and `Type` from `CaptionHelper.GetClassCaption`. The entries go into the preview in iteration order. The comment above that loop says the collection also holds objects reached through collections and aggregates. In practice that means a selected order, its lines, a referenced customer and the next selected order can all end up interleaved. The preview is a plain list of name and class caption, so nothing lets the reader regroup it mentally.

The cause is simply that the handler does not decide the order at all. It inherits whatever enumeration order the helper's collection has. That may be insertion order or hash order, and it probably changes as the restore logic follows references. The loop also relies on the helper never yielding the same instance twice. That is probably true today, but the preview should not depend on it.

I want to move the construction of the preview entries out of the event handler into a small static method that takes the restored objects and returns the finished list. That method keeps a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`, so a given instance produces exactly one entry. It also orders the result by `Type`, then by `Name`, using `StringComparer.CurrentCultureIgnoreCase`. I use reference equality rather than the objects' own `Equals` on purpose. Two distinct objects that compare equal, such as two new objects of the same class with matching keys, must both still appear. Only a repeat of the very same instance is folded. The comparer is culture-aware because both keys are localized captions and display texts the user reads, not identifiers. The parameter is a non-generic `IEnumerable`, which accepts whatever collection type `RestoredObjects` has without assuming its element type. That needs `System.Collections`, `System.Collections.Generic` and `System.Linq` as imports.

The order could also be fixed in the application model of the preview list view. That would tie correct behaviour to a model setting and to whichever view variant is shown, while the order really belongs to how the preview is built. Changing `RestoredObjectDetails` to carry a "selected or dependent" flag is out of reach here, because that class lives elsewhere, and it would be a larger change than the problem needs. The captions are still computed exactly as before. That includes the `FindTypeInfo(...).Type.FullName` detour, so a class that has a localized caption keeps it.

Take an example. Suppose the helper yields order "SO-2", customer "Acme", an order line "Line 1" and order "SO-1", with class captions Order, Customer and Order Line. Today the preview shows those four rows in exactly that order. Afterwards it shows Customer/Acme, Order/SO-1, Order/SO-2, Order Line/Line 1. "Order" sorts before "Order Line" because it is a prefix of it. Now suppose the helper yields the customer instance twice because two restored orders reference it through aggregates. Today there are two identical Customer/Acme rows. Afterwards there is one.

Edge cases. `OrderBy` and `ThenBy` are stable, so objects with identical caption and display text keep the helper's relative order. An empty selection still gives an empty preview. A null element would still fail on `GetType`, as it does now. I am not adding a guard that changes that. Around the new call everything stays put: the `View.ObjectSpace.Rollback()`, the creation of the non-persistent object space, the `CreateDetailView` call and `SaveOnAccept = false` all stay as they are. The handler's summary comment gains a sentence about grouping and repeats, and the comment before the loop is updated so it says where ordering happens.

The existing test still just needs `ShowPopupWindow()` to return true, and it will. A focused test should pin down three things. Restored objects of two classes come out grouped by class caption and sorted by display name. A single instance that is enumerated twice yields one entry. Two distinct objects with the same display text and class both appear.

@@ -5,6 +5,9 @@
 using QuareRix.AuditTrail.NonPersistent;
 using QuareRix.AuditTrail.Utils;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using QuareRix.Module.Attributes;
 
 namespace QuareRix.AuditTrail.Controllers
@@ -23,6 +26,7 @@
         /// <summary>
         /// Selected items are restored into a separate object space, which is never committed here.
         /// Only display names and class captions are collected for the preview.
+        /// Each restored object is listed once, grouped by class caption and ordered by name.
         /// </summary>
         private void PreviewRestoredData_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
@@ -39,14 +43,10 @@
                         restoreHelper.RestoreObject(item.AuditTrailItem!);
                     }
                     // RestoredObjects also holds objects pulled in through collections and
-                    // aggregates, not only the selected ones.
-                    foreach(object restoredObject in restoreHelper.RestoredObjects)
+                    // aggregates, not only the selected ones. They are grouped and ordered below.
+                    foreach (RestoredObjectDetails details in CreatePreviewDetails(restoreHelper.RestoredObjects))
                     {
-                        parameters.ObjectsToRestore.Add(new RestoredObjectDetails
-                        {
-                            Name = DevExpress.ExpressApp.Utils.CaptionHelper.GetDisplayText(restoredObject),
-                            Type = DevExpress.ExpressApp.Utils.CaptionHelper.GetClassCaption(XafTypesInfo.Instance.FindTypeInfo(restoredObject.GetType()).Type.FullName!)
-                        });
+                        parameters.ObjectsToRestore.Add(details);
                     }
                     // Discards changes pending in the dialog's own object space.
                     View.ObjectSpace.Rollback();
@@ -58,5 +58,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one preview entry per restored object instance, grouped by class caption
+        /// and ordered by display name within each class.
+        /// </summary>
+        private static List<RestoredObjectDetails> CreatePreviewDetails(IEnumerable restoredObjects)
+        {
+            HashSet<object> seenObjects = new(ReferenceEqualityComparer.Instance);
+            List<RestoredObjectDetails> details = new();
+            foreach (object restoredObject in restoredObjects)
+            {
+                // The same instance can be reached more than once; list it a single time.
+                if (!seenObjects.Add(restoredObject))
+                {
+                    continue;
+                }
+                details.Add(new RestoredObjectDetails
+                {
+                    Name = DevExpress.ExpressApp.Utils.CaptionHelper.GetDisplayText(restoredObject),
+                    Type = DevExpress.ExpressApp.Utils.CaptionHelper.GetClassCaption(XafTypesInfo.Instance.FindTypeInfo(restoredObject.GetType()).Type.FullName!)
+                });
+            }
+            return details
+                .OrderBy(detail => detail.Type, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(detail => detail.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
